A line style can hold several entries that apply to the same scale, but a caller who asks by scale only ever learns about the first one. Later entries for that scale can only be found by looping over the list by hand, and the tree text always describes every entry, whatever the scale.

Make it possible to continue a search by scale from a given position (a negative position is refused with a DhException), to get all entries for one scale in list order, and to get the tree text and a console dump for one scale only. Existing lookups and the full tree text must give what they give today.

The class is a list of line style entries, and each entry carries a SchaalSet that says for which scales it applies. The only question a caller can put to it by scale is IndexOf(int Schaal). That method walks from index 0 to Count and returns at the first entry whose SchaalSet answers true for the scale. Everything behind that first hit is never looked at.

Nothing in that loop suggests that scales are exclusive between entries. It simply stops early, so two entries that both cover the same scale are accepted, and the second is silently passed over. A line built from a wide stroke with a narrow one on top would be a natural reason to have two, although I only infer that use. Whatever the reason, a caller who wants to know whether there is more than one has no help from the lookup.

The tree text has the mirror-image problem. BoomViewerInfo writes "Aantal: " with Count and then the description of every entry on its own line. For someone investigating how a line looks at one scale, that is too much: the text covers all entries and does not separate the ones that matter. The console Dump takes no scale either.

A concrete list makes it clear. Say entry 0 covers scale 1, entry 1 covers scale 2, and entry 2 covers both scales 1 and 2. Today IndexOf(1) gives 0 and IndexOf(2) gives 1, and entry 2 never comes out of any lookup, although it applies to both. BoomViewerInfo starts with "Aantal: 3" regardless of which scale I am interested in.

The smallest building block that fixes this is a search that can start further on. I add an overload of IndexOf that takes the scale and a start index, and the existing one-argument form calls it with 0. Starting at 0 gives exactly the loop that runs now, so IndexOf(1) and IndexOf(2) keep giving 0 and 1. With the overload, IndexOf(1, 1) gives 2, and IndexOf(1, 3) gives -1, because a start equal to Count means the loop never runs.

On top of that I put StijlenBijSchaal, which collects the matching entries by calling IndexOf repeatedly, each time from one past the previous hit. The start index strictly increases, so the loop always ends, and the order is the order of the list. For the example, scale 2 yields entries 1 and 2, and scale 1 yields entries 0 and 2. The test on SchaalSet stays in a single place, which matters to me: a second copy of that condition could drift away from the first.

I return a List rather than a lazy sequence. A lazy sequence would read Count and the entries while the caller is working, so adding an entry halfway would change what the caller sees. A filled list is fixed at the moment of the call. The entries in it are the same objects as in the style, not copies, so changing a colour through the result changes the style itself. That matches what the indexer does, since it too hands out the stored entry. It is also why I do not return a new DhGeLijnStijl: adding shared entries to a second style would look like an independent style while it is not.

Changing IndexOf(int) itself, for example to return the last match or an array, is out of the question. Other code calls into this class; the SVG conversion, for one, passes a line style together with a scale to build a style attribute, and probably relies on the first match. Whether it should draw all matching entries is a separate decision, and this only makes it possible.

The start index needs one rule. A value at or beyond Count is a normal end of a search and gives -1. A negative value is a mistake by the caller, and without a check the loop would begin with this[-1], leaving the outcome to the base indexer. I throw a DhException with a Dutch message instead, naming the class. I considered treating a negative start as 0, but that would turn a caller that feeds a failed result back in, say -1, into one that quietly begins again from the front. The one-argument form always passes 0 and so can never reach that exception.

For the texts I want one layout, not two. The body of BoomViewerInfo moves into a private MaakInfo that takes a list of entries and writes the count followed by each description on a new line. BoomViewerInfo fills a list with all entries and passes it on; the per-scale method BoomViewerInfoBijSchaal passes the result of StijlenBijSchaal. For the full text the count equals Count and the order is the index order, so the string is the same as now, including the absence of a trailing line break. That is important because other elements, such as the dimension and hatch classes, append this text to their own.

For the example list, the text for scale 2 starts with "Aantal: 2" and is followed by the descriptions of entries 1 and 2. For a scale that no entry covers it is just "Aantal: 0". I prefer that over an empty string, because it says explicitly that nothing applies and needs no special case in the code.

The console version is an overload of Dump with a scale. It prints the same "Object: DhGeLijnStijl" heading as the existing Dump, then a line with the scale, then the per-scale text. It does not go through base.Dump(), since that knows nothing of the selection and probably writes every entry. The parameterless Dump keeps its body untouched, so anything that dumps a whole drawing is unaffected.

The new members live on the class only. I leave IDhGeLijnStijl alone: the class carries a fixed Guid and ClassInterfaceType.None, so outside clients probably reach it through that interface, and widening it would be a much heavier change than this need justifies. The generic return type would not suit such a client well anyway. The only new import is System.Collections.Generic for the list type. I also sharpen the summary on IndexOf, which speaks of the matching style as though there is just one, and add a remark to the class that several entries can share a scale.

A test should build the three-entry list and pin down that the one-argument lookup still gives 0 and 1, that continuing for scale 1 from position 1 gives 2 and from position 3 gives -1, and that a start of -1 raises a DhException. It should also check that the per-scale list holds the same objects in the same order, that an uncovered scale gives an empty list and "Aantal: 0", and that the full tree text for an empty, a single-entry and a three-entry style is character for character what the present loop builds. An empty style deserves its own case, because both searching and describing must work there without touching any entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,10 @@
 	/// Samengesteld object bestaande uit DhGeObjecten, die elk een Schaalset hebben,
 	/// waarmee het object een plaats kan worden toegewezen op een van de geometrische schalen.
 	/// </summary>
+	/// <remarks>
+	/// Meerdere LijnStijlen kunnen bij dezelfde schaal horen. IndexOf(Schaal) geeft alleen de
+	/// eerste daarvan, StijlenBijSchaal geeft ze allemaal in de volgorde van de lijst.
+	/// </remarks>
 	[Guid("77D615BF-909D-4510-A4CF-16AC80BFB690")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class DhGeLijnStijl : DhGeObjecten<DhGeSchaalLijnStijl>, IDhGeLijnStijl
@@ -105,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Dump van alleen de LijnStijlen, die passen bij het opgegeven Schaal
+		/// </summary>
+		public void Dump(int Schaal)
+		{
+			Console.Write("Object: ");
+			Console.WriteLine("DhGeLijnStijl");
+			Console.Write("Schaal: ");
+			Console.WriteLine(Schaal);
+			Console.WriteLine(BoomViewerInfoBijSchaal(Schaal));
+		}
+
 		public override void Dump()
 		{
 			Console.Write("Object: ");
@@ -113,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Geeft alle LijnStijlen, die passen bij het opgegeven Schaal, in de volgorde van de lijst.
+		/// De lijst is leeg als geen enkele LijnStijl past. De LijnStijlen zelf worden niet gekopieerd.
+		/// </summary>
+		public List<DhGeSchaalLijnStijl> StijlenBijSchaal(int Schaal)
+		{
+			List<DhGeSchaalLijnStijl> Stijlen = new List<DhGeSchaalLijnStijl>();
+			for (int i = IndexOf(Schaal); i >= 0; i = IndexOf(Schaal, i + 1))
+			{
+				Stijlen.Add(this[i]);
+			}
+			return Stijlen;
+		}
+
+		/// <summary>
 		/// Geindexeerde toegang tot de LijnStijlen
 		/// </summary>
 		public new DhGeSchaalLijnStijl this[int Index]
@@ -122,11 +153,26 @@
 		}
 
 		/// <summary>
-		/// Geeft de index van de LijnStijl, die past bij het opgegeven Schaal
+		/// Geeft de index van de eerste LijnStijl, die past bij het opgegeven Schaal,
+		/// of -1 als geen enkele LijnStijl past
 		/// </summary>
 		public int IndexOf(int Schaal)
 		{
-			for (int i = 0; i < Count; i++)
+			return IndexOf(Schaal, 0);
+		}
+
+		/// <summary>
+		/// Geeft de index van de eerste LijnStijl vanaf VanafIndex, die past bij het opgegeven Schaal,
+		/// of -1 als er vanaf die plaats geen LijnStijl meer past
+		/// </summary>
+		public int IndexOf(int Schaal, int VanafIndex)
+		{
+			if (VanafIndex < 0)
+			{
+				throw new DhException("Beginindex bij zoeken in DhGeLijnStijl onjuist");
+			}
+
+			for (int i = VanafIndex; i < Count; i++)
 			{
 				if (this[i].SchaalSet[Schaal])
 					return i;
@@ -141,16 +187,37 @@
 		{
 			get
 			{
-				StringBuilder Build = new StringBuilder();
-				Build.Append("Aantal: ");
-				Build.Append(Count);
+				List<DhGeSchaalLijnStijl> Stijlen = new List<DhGeSchaalLijnStijl>();
 				for (int j = 0; j < Count; j++)
 				{
-					Build.AppendLine();
-					Build.Append(this[j].BoomViewerInfo);
+					Stijlen.Add(this[j]);
 				}
-				return Build.ToString();
-			}
+				return MaakInfo(Stijlen);
+			}
+		}
+
+		/// <summary>
+		/// Als BoomViewerInfo, maar alleen voor de LijnStijlen, die passen bij het opgegeven Schaal
+		/// </summary>
+		public string BoomViewerInfoBijSchaal(int Schaal)
+		{
+			return MaakInfo(StijlenBijSchaal(Schaal));
+		}
+
+		/// <summary>
+		/// Het aantal LijnStijlen, gevolgd door de beschrijving van elke LijnStijl op een nieuwe regel
+		/// </summary>
+		private static string MaakInfo(List<DhGeSchaalLijnStijl> Stijlen)
+		{
+			StringBuilder Build = new StringBuilder();
+			Build.Append("Aantal: ");
+			Build.Append(Stijlen.Count);
+			foreach (DhGeSchaalLijnStijl Stijl in Stijlen)
+			{
+				Build.AppendLine();
+				Build.Append(Stijl.BoomViewerInfo);
+			}
+			return Build.ToString();
 		}
 	}
 }
